The loop that reads certificate entries repeats the same overrun check and exception three times, mixed in with bare adjustments of 3 and 2 to the running position. The step back before the extensions are read depends on the same 2 as the count above it, but nothing links them. Please make the position accounting state its rule once, so that it is easier to review. Accepted input, rejected input and the exception text must stay as they are.

The loop keeps a running position and compares it with listLength as it works through an entry. Three times it adds something to position, tests position > listLength and throws TlsDecodeErrorException with InvalidEntryLength. The rule is the same each time, yet a reader has to compare three copies to be sure of that. The sizes of the two length prefixes are bare numbers, and the 2 is used twice: once when counting and once when the reader steps back so that ReadExtensions starts at its prefix. If those two ever disagreed, the count and the reader would drift apart.

I want one small helper, Advance, that takes the position, a byte count and the list length, and either returns the new position or throws the same exception with the same message. It holds no state, so it can be static, and the loop still shows the position being assigned. Two constants, DataLengthSize and ExtensionsLengthSize, name the prefix sizes, and the second one serves both the count and the step back. The data length is also cast to int twice today; converting it once as it is read leaves a plain int for both the count and ReadBuffer.

The delicate part is the extensions prefix. At present position += 2 has no check of its own: the ushort is read first, its value is added, and only then is the bound tested. Giving the 2 its own Advance call before the read would look tidier, but it would change which failure comes first when the input ends at that point, because the bound check would fire before the reader is asked for two more bytes. So I pass ExtensionsLengthSize + extensionsLength in one call after the read, which keeps the order of reads and checks. Moving the whole entry into its own method is another option, but it would have to hand back both an entry and a position, which is more machinery than this needs.

Take a list of 10 with data of 3 and extensions of 2. Today position goes 3, 6, 8, 10 and no check fails. With the helper it goes 3, 6, 10, again without a failure, and the loop ends because 10 is not below 10. The comment in the loop lists the intermediate 8, which no longer exists as a value of position, so it has to be corrected.

Now take a list of 6 with data of 3. Both versions pass the checks at 3 and 6, read the data and then read the ushort. If that read yields 0, the present lines reach 8 and throw; the helper computes 6 + 2 = 8 and throws the same exception. A list of 2 fails at the first step in both, since 3 is greater than 2, before any data length is read.

Tests should pin the exact fit at 10, a rejection at each of the three checks, and the message text. A case where the list ends right after the data is the most useful one, because it guards the order of the ushort read and the bound check. A list with two entries would also confirm that the position carries over from one entry to the next.

@@ -11,6 +11,8 @@
 internal class CertificateReader : MessageDeserializerBase<CertificateMessage>
 {
     private const string InvalidEntryLength = "Deserializer - invalid length of the certificate entry.";
+    private const int DataLengthSize = 3;
+    private const int ExtensionsLengthSize = 2;
 
     public CertificateReader(ExtensionRules rules, IPacketCodec codec) : base(rules, codec)
     {
@@ -26,24 +28,17 @@
         while (position < listLength)
         {
             // Each entry costs 3 + data + 2 + extensions bytes. For example, data of 3 and
-            // extensions of 2 in a list of 10 move the position to 3, 6, 8 and 10, which fits and
+            // extensions of 2 in a list of 10 move the position to 3, 6 and 10, which fits and
             // ends the loop.
-            position += 3;
-            if (position > listLength)
-                throw new TlsDecodeErrorException(InvalidEntryLength);
-            Uint24 dataLength = ReaderExtensions.ReadVersion(reader);
-            position += (int)dataLength;
-            if (position > listLength)
-                throw new TlsDecodeErrorException(InvalidEntryLength);
-            DataBuffer<byte> data = reader.ReadBuffer((int)dataLength);
-            position += 2;
+            position = Advance(position, DataLengthSize, listLength);
+            int dataLength = (int)ReaderExtensions.ReadVersion(reader);
+            position = Advance(position, dataLength, listLength);
+            DataBuffer<byte> data = reader.ReadBuffer(dataLength);
             ushort extensionsLength = reader.ReadUInt16();
-            position += extensionsLength;
-            if (position > listLength)
-                throw new TlsDecodeErrorException(InvalidEntryLength);
+            position = Advance(position, ExtensionsLengthSize + extensionsLength, listLength);
             // Steps back over the two-byte length just read, so ReadExtensions starts at that
             // prefix; reading it here only feeds the bound check.
-            reader.Position -= 2;
+            reader.Position -= ExtensionsLengthSize;
             DataBuffer<Extension> extensions = ReadExtensions(reader, header);
             CertificateEntry entry = new CertificateEntry(LogLevel2.Debug, DataBuffer<byte>.Empty, data, extensions);
             entries.Add(entry);
@@ -51,4 +46,14 @@
 
         return new CertificateMessage(header, context, (DataBuffer<CertificateEntry>)entries.ToArray());
     }
+
+    // Moves the running position forward by count bytes and rejects the entry if that would run
+    // past the declared list length.
+    private static int Advance(int position, int count, int listLength)
+    {
+        int end = position + count;
+        if (end > listLength)
+            throw new TlsDecodeErrorException(InvalidEntryLength);
+        return end;
+    }
 }
